The flag tables only work in one direction. They can turn a style value into names, but nothing hands back which entries matched, and nothing turns a choice of entries into a new value. Any caller that lets a user change styles has to work out for itself that multi-bit fields hold one state at a time, that some entries overlap, and that unnamed bits must survive. We want callers to be able to read the matching entries, switch a single entry on or off, and apply a whole selection. Existing text output must stay exactly as it is.

The walk in FormatFlags already knows everything needed to interpret a value: which entries match, which bits each match explains, and what is left over. The trouble is that it keeps this to itself. It collects strings as it goes, so the FlagMask behind each name is gone by the time the method returns, and the leftover survives only as a formatted piece of text.

That matters because this data is used for editing as well as display. The dialog and control property classes show styles through FormatFlags, and the style flags editor takes an array of FlagMask entries to offer. Something therefore has to turn a user's choices back into a number, and the rules for doing that correctly are the same ones the walk applies here.

The rule most easily missed is the masked field. FlagGroup2 describes values 0, 1 and 2 under mask 3. Take 0x12, where the field holds 2 and bit 16 is set, and suppose the user picks the entry for 1. A caller that simply ORs the entry's value in gets 0x13, and the field now reads 3, a state with no entry at all. Clearing the mask first gives 0x11, which is what the user meant. Today nothing in this class offers that second calculation.

My first step is to split the walk from the rendering. MatchFlags does the walk and returns the matching entries in array order, with the unexplained bits in an out parameter. FormatFlags calls it, adds each entry's name, and then runs the same leftover, join and empty-result handling as before. I prefer this to writing a second walk for editing, because two copies of the first-match rule could drift apart, and then the ticks an editor shows would disagree with the text.

The output of FormatFlags should not move. Take 0x53 and a table holding just one entry, with value 3 and mask 15. The present loop adds that entry's name, claims 15, and leaves 0x50 to be formatted as the last part. With the split, MatchFlags returns that one entry with rest equal to 0x50, and FormatFlags builds the same two parts in the same order. The matching conditions themselves are untouched.

Both directions need to agree on which bits an entry owns: the whole mask when there is one, otherwise the bits of its value. The present loop expresses this as two separate assignments to matched. I put it in one small private helper, GetClaim, and use it in the walk as well as in the new methods, so the definition exists once.

SetFlag and ClearFlag cover a single toggle. SetFlag clears the claimed bits and then adds the value, which replaces a field's state and is a plain OR for a zero-mask entry. ClearFlag needs a little more care. If a field holds 2 and a caller turns off the entry for 1, zeroing the mask would destroy a state the caller never mentioned. So it returns the value untouched unless the entry is fully on.

An editor with a list of check boxes probably commits everything at once, which is what ApplySelection is for. The obvious version would start from zero and set every selected entry, but that loses bits no entry names. Starting from the leftover instead would fix that, yet it still fails on overlapping entries, so I work from the difference between what MatchFlags finds and what is selected.

ExtendedFlags shows why. Its entry for 12582912 is exactly 8388608 plus 4194304, and each of those has an entry of its own. With both bits set, assuming Matches accepts all three, an editor shows three ticks. If the user unticks only 8388608, rebuilding from the remaining two ticks puts 12582912 straight back and the click has no effect. Working from the difference, the dropped bit is cleared, the combined entry is not restored because it covers something that was dropped, and the result is 4194304.

The opposite case needs the restoring step. If the user unticks both 12582912 and 8388608 but keeps 4194304, clearing the dropped entries removes both bits, including one that a kept entry still wants. The second pass puts 4194304 back from the old value. Unticking only the combined entry while both parts stay ticked gives 12582912 again, which is a contradictory request, and honouring the parts seems the most sensible reading.

For fields, a newly selected entry has to beat the one already present, since a user who ticks a new state often leaves the old one ticked. New entries are therefore applied last. If several new entries of one field are selected together, the first in table order wins, which mirrors how the walk settles the same question. In FlagGroup6, where both states of bit 0 have a name, dropping the entry for 1 simply leads to the entry for 0.

Unnamed bits need no special handling, because the result starts as the old value and only claimed bits are cleared. A field state without an entry, such as 3 in FlagGroup2, stays put until one of the named states is chosen. The restoring pass copies bits from the old value, not from the entry, so passing back exactly what MatchFlags returned always gives the same number.

One assumption sits outside this class: how Matches treats an entry with more than one bit. I expect it to require all of them, but that still has to be checked, since it decides whether 12582912 appears as present when only one part is set. Selection also compares entries with Contains, which works as long as callers pass entries taken from the same tables. Entries that are not in the given table are ignored.

Tests should pin the round trip first: for several values and tables, applying the entries from MatchFlags returns the input, including one with a leftover. After that I want the 0x12 to 0x11 switch, ClearFlag leaving a field alone when it holds another state, the two overlap cases above, and two new states of one field resolving to the earlier one. A comparison of FormatFlags text before and after the split, including zero, guards the existing display.

@@ -1,8 +1,10 @@
 /*
  * Maps a set name to a table of named bit patterns, and renders a 32-bit value as the names of the
  * patterns it contains. ParseFlagSet picks one private group by string comparison and appends
- * BaseFlags. FormatFlags then walks any such array in order, names each match, and reports any
- * bits that no entry accounted for. The private groups use only bits below 65536 and BaseFlags
+ * BaseFlags. MatchFlags then walks any such array in order and collects each matching entry, along
+ * with any bits that no entry accounted for, and FormatFlags turns that into text. SetFlag,
+ * ClearFlag and ApplySelection go the other way, from chosen entries to a new 32-bit value. The
+ * private groups use only bits below 65536 and BaseFlags
  * uses only bits at 65536 and above, so in a combined array no group entry shares a bit with a
  * base entry. Nothing here writes to the tables after their static initializers run.
  */
@@ -88,15 +90,16 @@
     }
 
     /// <summary>
-    /// Walks flags once in array order, collecting names, and keeps in matched the bits already
+    /// Walks flags once in array order, collecting entries, and keeps in matched the bits already
     /// explained. An entry with a nonzero mask is a multi-bit field. It matches when the bits under
     /// its mask equal its value exactly, and only if no earlier entry has claimed any of those
     /// bits, so the first matching entry for a field wins. An entry with a zero mask is decided by
-    /// FlagMask.Matches instead and claims the bits of its value.
-    /// </summary>
-    public static string FormatFlags(uint value, FlagMask[] flags)
-    {
-        List<string> parts = new List<string>();
+    /// FlagMask.Matches instead and claims the bits of its value. The bits of value that no entry
+    /// claimed come back in rest.
+    /// </summary>
+    public static List<FlagMask> MatchFlags(uint value, FlagMask[] flags, out uint rest)
+    {
+        List<FlagMask> found = new List<FlagMask>();
         // Starts at zero and grows as entries match. It serves both to block overlapping masked
         // entries and to compute the leftover at the end.
         uint matched = 0u;
@@ -106,29 +109,44 @@
             {
                 uint mask = flag.GetMask();
                 // Example: an entry with value 3 and mask 15, given 0x53. Since 0x53 & 15 = 3, it
-                // matches, its name is added, and matched gains 15. A later entry with mask 15 is
+                // matches, the entry is added, and matched gains 15. A later entry with mask 15 is
                 // then skipped even if it would match. An entry with value 0 and mask 15 matches
                 // whenever the low four bits are all clear.
                 if ((value & mask) == flag.GetValue() && (matched & flag.GetMask()) == 0u)
                 {
-                    parts.Add(flag.GetName());
+                    found.Add(flag);
                     // The whole mask is claimed, not just its set bits. So a field whose value is
                     // zero still counts as explained, and its bits never appear in the leftover.
-                    matched |= flag.GetMask();
+                    matched |= FlagTables.GetClaim(flag);
                 }
             }
             else if (flag.Matches(value))
             {
-                parts.Add(flag.GetName());
+                found.Add(flag);
                 // Only the entry's value bits are claimed. For a two-bit value such as 12582912 in
                 // ExtendedFlags, that means both bits, if Matches accepts it.
-                matched |= flag.GetValue();
+                matched |= FlagTables.GetClaim(flag);
             }
         }
         // Whatever is set in value but claimed by no entry. Example with FlagGroup3: if bits 0 to
         // 4 hold 20, no mask-31 entry matches, so 16 and 4 land here, along with bit 32 if set,
         // since that group lists no entry for it.
-        uint rest = value & ~matched;
+        rest = value & ~matched;
+        return found;
+    }
+
+    /// <summary>
+    /// Renders value as text: the name of every entry MatchFlags finds, in that order, then one
+    /// part for the bits no entry claimed.
+    /// </summary>
+    public static string FormatFlags(uint value, FlagMask[] flags)
+    {
+        List<string> parts = new List<string>();
+        uint rest;
+        foreach (FlagMask flag in FlagTables.MatchFlags(value, flags, out rest))
+        {
+            parts.Add(flag.GetName());
+        }
         if (rest != 0u)
         {
             // The leftover becomes one extra part at the end: a StringTable prefix followed by the
@@ -146,6 +164,101 @@
         // Reached only when nothing matched and nothing was left over, which can happen only when
         // value is 0.
         return StringTable.GetString(2071038694);
+    }
+
+    /// <summary>
+    /// Returns value with flag turned on. A multi-bit field holds one state at a time, so the bits
+    /// under its mask are cleared before the entry's value goes in. A zero-mask entry only adds
+    /// its own bits.
+    /// </summary>
+    public static uint SetFlag(uint value, FlagMask flag)
+    {
+        return (value & ~FlagTables.GetClaim(flag)) | flag.GetValue();
+    }
+
+    /// <summary>
+    /// Returns value with flag turned off, which zeroes every bit the entry claims. An entry that
+    /// is not fully on leaves value as it is, so turning off one state of a field never disturbs
+    /// another state the field currently holds.
+    /// </summary>
+    public static uint ClearFlag(uint value, FlagMask flag)
+    {
+        uint claim = FlagTables.GetClaim(flag);
+        if ((value & claim) != flag.GetValue())
+        {
+            return value;
+        }
+        return value & ~claim;
+    }
+
+    /// <summary>
+    /// Returns value changed to follow selected, the entries of flags that a user has left ticked.
+    /// Only differences from what MatchFlags finds in value have an effect, so passing its result
+    /// straight back returns value unchanged. Bits that no entry accounts for are kept, unless a
+    /// newly selected field entry covers them. Selected entries that are not in flags are ignored.
+    /// </summary>
+    public static uint ApplySelection(uint value, FlagMask[] flags, ICollection<FlagMask> selected)
+    {
+        uint rest;
+        List<FlagMask> present = FlagTables.MatchFlags(value, flags, out rest);
+        List<FlagMask> dropped = new List<FlagMask>();
+        uint result = value;
+        foreach (FlagMask flag in present)
+        {
+            if (!selected.Contains(flag))
+            {
+                dropped.Add(flag);
+                result &= ~FlagTables.GetClaim(flag);
+            }
+        }
+        // A dropped entry may share bits with one that is kept, so the kept ones get their bits
+        // back. An entry that covers a dropped one is left out, or it would undo the drop.
+        foreach (FlagMask flag in present)
+        {
+            if (selected.Contains(flag) && !FlagTables.CoversAny(flag, dropped))
+            {
+                result |= value & FlagTables.GetClaim(flag);
+            }
+        }
+        // New entries go last, so a newly selected field state replaces the present one even if
+        // that is still selected. Among several new states of one field the first in flags wins,
+        // the same rule MatchFlags follows.
+        uint claimed = 0u;
+        foreach (FlagMask flag in flags)
+        {
+            if (selected.Contains(flag) && !present.Contains(flag) && (claimed & flag.GetMask()) == 0u)
+            {
+                result = FlagTables.SetFlag(result, flag);
+                claimed |= flag.GetMask();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when flag claims all the bits of at least one entry in others.
+    /// </summary>
+    private static bool CoversAny(FlagMask flag, List<FlagMask> others)
+    {
+        uint claim = FlagTables.GetClaim(flag);
+        foreach (FlagMask other in others)
+        {
+            uint otherClaim = FlagTables.GetClaim(other);
+            if ((claim & otherClaim) == otherClaim)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The bits an entry accounts for: its whole mask for a multi-bit field, otherwise the bits of
+    /// its value.
+    /// </summary>
+    private static uint GetClaim(FlagMask flag)
+    {
+        return (flag.GetMask() != 0u) ? flag.GetMask() : flag.GetValue();
     }
 
     /// <summary>
@@ -175,7 +288,9 @@
     /// zero mask. Most shared bits reuse the BaseFlags StringTable entries, but 131072 and 65536
     /// use different ones. The entry for 12582912 is 8388608 plus 4194304, the bits of two entries
     /// listed after it. How that overlap is reported rests on Matches, because zero-mask entries
-    /// are not checked against claimed bits.
+    /// are not checked against claimed bits. In ApplySelection, deselecting just one of the two
+    /// parts gives up 12582912 as well and keeps the other part. Deselecting only 12582912 changes
+    /// nothing while both parts stay selected.
     /// </summary>
     public static readonly FlagMask[] ExtendedFlags = new FlagMask[]
     {
@@ -276,7 +391,8 @@
 
     /// <summary>
     /// Values 0, 1 and 2 under mask 3 name the two lowest bits. A field value of 3 has no entry, so
-    /// both bits are then reported as a leftover of 3. Single bits from 4 to 8192 follow, with 512
+    /// both bits are then reported as a leftover of 3, which ApplySelection keeps until one of the
+    /// three entries is selected. Single bits from 4 to 8192 follow, with 512
     /// absent.
     /// </summary>
     private static readonly FlagMask[] FlagGroup2 = new FlagMask[]
@@ -301,7 +417,8 @@
     /// A five-bit field under mask 31 names values 0 through 18. Values 19 to 31 match nothing, so
     /// all their set bits fall into the leftover, and bit 32 has no entry at all. Bits 14 and 15
     /// form a second field under mask 49152 with values 16384, 32768 and 49152. When both bits are
-    /// clear, that field gives no name and nothing is left over.
+    /// clear, that field gives no name and nothing is left over. ApplySelection returns the field
+    /// to that state when its current entry is deselected and no other is chosen.
     /// </summary>
     private static readonly FlagMask[] FlagGroup3 = new FlagMask[]
     {
@@ -382,7 +499,9 @@
 
     /// <summary>
     /// Bit 0 is a one-bit field with a name for each state. Output from this group therefore always
-    /// begins with one of those two names, followed by any of the single bits 2 to 16.
+    /// begins with one of those two names, followed by any of the single bits 2 to 16. For the same
+    /// reason, deselecting the entry for 1 in ApplySelection leads to the entry for 0, and
+    /// deselecting the entry for 0 changes nothing.
     /// </summary>
     private static readonly FlagMask[] FlagGroup6 = new FlagMask[]
     {
